The silver and stone collectors can only be asked whether they are full, so nothing can show or schedule how long is left until that happens. Make the remaining time available per currency, agreeing with the existing full check, whose answers must stay as they are.

IsCollectorFull looks up a moment in fullCollectorTime, compares it with TimeUtil.GetCorrectedUTCNow() and reduces the result to a bool. The dictionary is private, so the useful part of that answer, the distance to the full moment, is lost to everyone outside. A caller who wants a countdown has to start from the collect times and redo the fill arithmetic. NotificationManager already works out elapsed seconds since the last stone collect from DateTime.UtcNow, which need not match the corrected clock used here.

I add GetTimeUntilCollectorFull, which returns a nullable TimeSpan, and let IsCollectorFull be the case where that span is zero. Exposing the cached DateTime instead would be smaller, but each caller would then have to pick a clock and handle a moment already past. Keeping the subtraction next to the lookup settles both once. Having the bool rest on the same method also means the two answers follow one rule.

Two cases need care. A currency with no cached entry falls back to DateTime.MaxValue today and so is never full in practice; a span measured to MaxValue would be a nonsense countdown, so I return null there, and null compared with TimeSpan.Zero is false, which keeps the old answer. A full moment in the past gives a negative span, which I raise to zero so that callers never show negative time. The comment on the dictionary names IsCollectorFull as its reader, and that has to name the new method instead.

With a cached time of 12:00 and a corrected time of 10:30, IsCollectorFull gives false now and later, and the new method gives one hour thirty. At exactly 12:00 the present comparison is >=, so it gives true; the span is zero and the result is still true. At 12:05 the span is raised from minus five minutes to zero, again true. A test should pin those three moments and the currency without an entry, where the span is null and the check is false.

@@ -747,7 +747,7 @@
 	}
 	
 	/// <summary>
-	/// Filled only by RecalculateFullCollectorTime and read by IsCollectorFull.
+	/// Filled only by RecalculateFullCollectorTime and read by GetTimeUntilCollectorFull.
 	/// </summary>
 	private static Dictionary<Currency, DateTime> fullCollectorTime = new Dictionary<Currency, DateTime>();
 	/// <summary>
@@ -796,15 +796,22 @@
 	
 	public static bool IsCollectorFull(Currency currency)
 	{
-		DateTime thisFullTime = DateTime.MaxValue;
-		// A currency with no cached entry falls back to MaxValue, so it never reports full.
-		// Otherwise it is full once the corrected UTC time reaches the stored time.
+		// A currency with no cached entry gives null, which isn't zero, so it never reports full.
+		return GetTimeUntilCollectorFull( currency ) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until the corrected UTC time reaches the cached full time: zero once it is
+	/// reached, or null when the currency has no cached entry.
+	/// </summary>
+	public static TimeSpan? GetTimeUntilCollectorFull(Currency currency)
+	{
+		DateTime thisFullTime;
 		if (!fullCollectorTime.TryGetValue( currency, out thisFullTime ))
-			thisFullTime = DateTime.MaxValue;
-	
-		bool full = TimeUtil.GetCorrectedUTCNow() >= thisFullTime;
-	
-		return full;
+			return null;
+
+		TimeSpan remaining = thisFullTime - TimeUtil.GetCorrectedUTCNow();
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 
